The rule tests for the round only look at the middle of the loop and at one song speed. CheckSkip is tried with A and B, well away from the loop's end. The scale stays at 5. The bar is only tested going down. ScoreToString is checked at five values that skip the points where its padding changes.

A loop seam, a speed-up or a one-off padding mistake could break a round while every test still passes. These edges should be tested:
- a skip across the end of the loop
- leeway at other song speeds
- the cursor wrapping
- the bar rising
- each padding width

The rule tests build a tiny round with ThreeButtons: A at 1, B at 1.2 and X at 9.5, in a loop of 10. The scale is 5 and the leeway is 1.5. Each test then pokes private fields and calls the round's methods directly. GetCheckTimeWrapsAroundTheLoop already shows that the distance to the current button is measured around the loop. From 9.8, A is 6 scaled ahead, not 44 behind. With the cursor on X, from 0.5, X is 5 behind. That is the only place the loop seam is tested.

CheckSkipLetsAPressForTheFollowingButtonSkipAhead never goes near the seam. The cursor is on A and the following button is B, 0.2 later in the same loop. From 0.5 that gap is 3.5 scaled, past the leeway. From 1 it is 1, inside it. So no test says what happens when the cursor sits on the last button of the chart. In that case the button after it is the first one, in the next loop.

That case happens every loop in a real round. Near the end of the loop the player may press early for the first button of the next loop. If the skip check measured the raw difference rather than the wrapped one, that press would look almost a whole loop away. It would then be refused.

With the shipped scale of 5 I can't show this with A at 1. From any loop time after X, A is more than 1 unit ahead. That gives more than 5 scaled, so the answer is false whether or not the check wraps. So the seam test drops the scale to 1.

With the cursor on X and the loop at 9.4, A is 1.6 ahead around the seam, so CheckSkip(0) should be false. At 9.9 it is 1.1 ahead, inside the leeway, so it should be true. A raw difference would give 1 − 9.9 = −8.9. The leeway test presumably compares a magnitude, so that would fail. CheckSkip(1) stays false, because A needs lane 0 only.

The seam test then calls MissedButton(0, false), as the existing skip test does with lane 1. It expects the cursor to come round to B, index 1, and the target to read 0.95. The existing test gets 0.95 from a full bar for one skip, a miss followed by a hit. The same arithmetic holds here because ThreeButtons fills the target to 1.

The second gap is the scale. Every rule test runs at songButtonAdjust 5, so nothing shows whether the leeway is in loop units or scaled units. The file's own comment ("3.5 scaled away, past the leeway") says scaled, and the round speeds up over time. So the same gap in loop units should move in and out of the leeway as the scale changes. I want a separate fact for this rather than a branch inside the existing skip test. That keeps each test's story readable, and the existing test stays exactly as it is.

At scale 5 from loop time 1, B is 1 scaled away, so the skip is true. At scale 10 the same point gives 2, past 1.5, so false. Moving to 1.1 brings it back to 1, so true. At scale 2.5 from 0.5, B is 0.7 × 2.5 = 1.75 away, so false. From 0.7 it is 1.25, so true. None of these values sits on the 1.5 boundary itself, so float rounding can't flip a result. I keep that boundary out of the test because I don't know whether the comparison is strict.

GetCheckTime gets the matching checks inside its existing test. On the button itself (loop time 1, cursor on A) the distance should be 0. After the seam checks, with the cursor on X, the scale goes to 10. From 9 the answer should be 5 instead of 2.5, and from 0.5 it should be −10 instead of −5. This shows the scale multiplies after the wrap, on both sides of it. I put these after the existing asserts so none of them change.

The cursor's own wrap is untested as well. The HitButton test ends once the first of its two buttons is done and the cursor reads 1. One more HitButton(0) finishes the last button (mask 1000). The cursor should then read 0, not run off the end of the array. The GetCheckTime seam case, with the cursor parked on index 2 at the start of the loop, already suggests the cursor always holds a valid index. I don't assert a pitch for note 0. The file gives no rule that maps a note to a pitch, only the two worked values for 7 and 9.

The bar is only ever tested going down. CheckFartLevelEasesTheBarAndEndsTheRoundBelowOnePercent moves it from 1 toward 0.5 at 0.2 a second. The NewGame comment says the bar eases toward its target "no faster than 0.2 a second", which reads as a rule for both directions. So a new fact starts from ThreeButtons, where the target is 1, and sets the level to 0.5. A quarter second should give 0.55 and a further second 0.75. Ten more seconds must stop at 1 rather than overshoot. The retry popup must stay null throughout, since the round only ends below one percent.

ScoreToString's padding is irregular, so it needs more than the present five values. One-digit seconds get five spaces and two-digit seconds four. Three digits get two and four digits none. The present cases are one value in each width plus 17.04 for the zero in the hundredths. None of them sits at a width's edge, so an off-by-one in the width test (say 99.99 padded like 100) would slip through.

I add 999 and 1000, 9999 and 10000, and 99999 and 100000. Each pair straddles a width change. For example, 999 should read "     9.99 seconds " and 1000 "    10.00 seconds ". At the top end, 99999 gives "  999.99 seconds " and 100000 gives "1000.00 seconds ". These follow the same pattern as the existing expectations and add "00" hundredths, which 1704 already implies.

Finally, the ThreeButtons comment gets a line saying which lane each button needs and where the round starts. The seam and skip tests lean on A being lane 0 and B lane 1, and on the cursor starting on A with the bar full. No existing check is loosened or removed. Every new expectation follows from the chart's numbers and the file's own stated rules. None of it touches the trial counters or the trial-mode round tests.

@@ -272,6 +272,7 @@
     }
 
     // A chart of three buttons: A at 1, B at 1.2, X at 9.5, in a loop of 10 (scale 5, leeway 1.5)
+    // Each needs one lane (A 0, B 1, X 2); the cursor starts on A with the bar full
     private void ThreeButtons()
     {
         OnFrontEnd();
@@ -298,6 +299,9 @@
         {
             Set("currentLoopTime", 0.5f);
             Assert.Equal(2.5f, Main.GetCheckTime(), 4);
+            // On the button itself the distance is nothing
+            Set("currentLoopTime", 1f);
+            Assert.Equal(0f, Main.GetCheckTime(), 4);
             // A button just past the loop's end is 1 unit ahead, not 9 behind
             Set("currentLoopTime", 9.8f);
             Assert.Equal(6f, Main.GetCheckTime(), 4);
@@ -307,6 +311,34 @@
             Assert.Equal(-5f, Main.GetCheckTime(), 4);
             Set("currentLoopTime", 9f);
             Assert.Equal(2.5f, Main.GetCheckTime(), 4);
+            // The distance scales with the song, on both sides of the seam: twice the scale, twice as far
+            Set("songButtonAdjust", 10f);
+            Assert.Equal(5f, Main.GetCheckTime(), 4);
+            Set("currentLoopTime", 0.5f);
+            Assert.Equal(-10f, Main.GetCheckTime(), 4);
+        });
+    }
+
+    [Fact]
+    public void CheckSkipMeasuresTheLeewayInScaledTime()
+    {
+        ThreeButtons();
+        fx.Do(() =>
+        {
+            // B is 0.2 loop units after A: 1 scaled at 5, inside the leeway; 2 at 10, outside it
+            Set("currentLoopTime", 1f);
+            Assert.True(Main.CheckSkip(1));
+            Set("songButtonAdjust", 10f);
+            Assert.False(Main.CheckSkip(1));
+            Set("currentLoopTime", 1.1f); // 1 scaled again
+            Assert.True(Main.CheckSkip(1));
+
+            // At a slower scale a gap that was too far comes inside
+            Set("songButtonAdjust", 2.5f);
+            Set("currentLoopTime", 0.5f); // B is 1.75 scaled away
+            Assert.False(Main.CheckSkip(1));
+            Set("currentLoopTime", 0.7f); // 1.25
+            Assert.True(Main.CheckSkip(1));
         });
     }
 
@@ -325,6 +357,28 @@
             // Pressing B skips A (a miss) and hits B: the cursor lands on X
             Main.MissedButton(1, false);
             Assert.Equal(2, Get<int>("nextButton"));
+            Assert.Equal(0.95f, Get<float>("fartTargetLevel"), 4);
+        });
+    }
+
+    [Fact]
+    public void CheckSkipAndMissedButtonReachAcrossTheLoopSeam()
+    {
+        ThreeButtons();
+        fx.Do(() =>
+        {
+            // The cursor on X, the last button; the one after it is A, in the next loop
+            Set("nextButton", 2);
+            Set("songButtonAdjust", 1f);
+            Set("currentLoopTime", 9.4f); // A is 1.6 ahead, past the leeway
+            Assert.False(Main.CheckSkip(0));
+            Set("currentLoopTime", 9.9f); // A is 1.1 ahead, not 8.9 behind
+            Assert.True(Main.CheckSkip(0));
+            Assert.False(Main.CheckSkip(1));
+
+            // Pressing A skips X (a miss) and hits A: the cursor comes round to B
+            Main.MissedButton(0, false);
+            Assert.Equal(1, Get<int>("nextButton"));
             Assert.Equal(0.95f, Get<float>("fartTargetLevel"), 4);
         });
     }
@@ -353,6 +407,9 @@
             Main.HitButton(1);
             Assert.Equal(7f / 12f, playing[playing.Count - 1].Pitch, 3);
             Assert.Equal(1, Get<int>("nextButton"));
+            // Lane 0 finishes the last button, and the cursor comes round to the first
+            Main.HitButton(0);
+            Assert.Equal(0, Get<int>("nextButton"));
         });
     }
 
@@ -380,6 +437,25 @@
     }
 
     [Fact]
+    public void CheckFartLevelRaisesTheBarAsSlowlyAsItLowersIt()
+    {
+        ThreeButtons();
+        fx.Do(() =>
+        {
+            // The target is full; the shown level climbs no faster than 0.2 a second
+            Set("fartLevel", 0.5f);
+            Main.CheckFartLevel(0.25f);
+            Assert.Equal(0.55f, Get<float>("fartLevel"), 4);
+            Main.CheckFartLevel(1f);
+            Assert.Equal(0.75f, Get<float>("fartLevel"), 4);
+            // It stops at the target rather than passing it
+            Main.CheckFartLevel(10f);
+            Assert.Equal(1f, Get<float>("fartLevel"), 4);
+            Assert.Null(Get<SelectionPopup>("retryPopup"));
+        });
+    }
+
+    [Fact]
     public void ScoreToStringPadsTheSeconds()
     {
         Assert.Equal("     5.25 seconds ", LandenexGame.ScoreToString(525));
@@ -387,5 +463,13 @@
         Assert.Equal("  123.45 seconds ", LandenexGame.ScoreToString(12345));
         Assert.Equal("1234.56 seconds ", LandenexGame.ScoreToString(123456));
         Assert.Equal("    17.04 seconds ", LandenexGame.ScoreToString(1704));
+        // Each width of whole seconds, at both its ends
+        Assert.Equal("     1.00 seconds ", LandenexGame.ScoreToString(100));
+        Assert.Equal("     9.99 seconds ", LandenexGame.ScoreToString(999));
+        Assert.Equal("    10.00 seconds ", LandenexGame.ScoreToString(1000));
+        Assert.Equal("    99.99 seconds ", LandenexGame.ScoreToString(9999));
+        Assert.Equal("  100.00 seconds ", LandenexGame.ScoreToString(10000));
+        Assert.Equal("  999.99 seconds ", LandenexGame.ScoreToString(99999));
+        Assert.Equal("1000.00 seconds ", LandenexGame.ScoreToString(100000));
     }
 }
